CommandCopyShellItem is harder to follow than its job warrants. Execute declares its handles and GUIDs early, then passes them through several temporaries before use. The chunk copy call is written twice, a byte total is summed but never used, and each COM stream is released two ways in a row. Input and Output are plain properties spelled out over backing fields. Please simplify the class so that each value and each step appears once. Callers must notice nothing: same copied content, same early return on a failed bind, same Output results.

The work this class does is short: bind a shell item to a stream, open a destination, copy in chunks, clean up. The present text makes it look longer, because most values pass through more than one name and two of the steps are stated twice. Anyone changing the copy or the cleanup has to establish first that the repeated parts do not matter, and I want to take that burden away without altering what the command does.

The start of Execute is the first knot. pstr is set to default and later to IntPtr.Zero, which is the same value, and nothing reads it in between. transferAdviceIIDGuid and iidGuid are also initialised to default long before their real values arrive. The new OutputParams goes through a local called defaultOutput that exists only to be assigned to Output. I keep the desktop folder lookup ahead of the Output assignment, since swapping them would change what Output holds if that lookup ever threw.

The binding step has the same trouble in a denser form. The handler id travels from iidGuid1 to guid to iidGuid, the stream interface id goes from guid1 to transferAdviceIIDGuid, and pstr2 is just a zero pointer with a name that suggests it is related to pstr. A bare block surrounds the call for no reason of scope that matters. Two GUID locals named for what they identify, plus pstr declared right where it is filled, carry everything BindToHandler needs.

BindToHandler takes the ids and the result pointer by ref, so those three must remain variables; only the first argument can become IntPtr.Zero directly. The check against HResult.Ok stays as it is, including the silent return. I leave the encoded handler string exactly as it stands, and I keep the interface type fully qualified inside typeof so that there is no question of which IStream supplies the GUID. The name pstr also stays, because the comment just above the handler id already refers to it.

The copy is where duplication carries a real risk. The CopyTo call with its 8 * 1024 * 1024 chunk size appears once before the while loop and again inside it, so a change to the chunk size or the arguments has to be made in both places. A mismatch would still compile and would only affect the first chunk or the later ones. The logic is really a loop that tests after the work, so a do/while with a single call says it directly.

A 20 MB source shows that the two forms agree. Today the first call reads 8,388,608 bytes, the loop test passes, the next calls read 8,388,608 and 4,194,304, and a fourth call reads zero and ends the loop. With the do/while the same four calls happen in the same order with the same counts, and the zero from the fourth ends it. The only thing missing afterwards is totalBytesRead, which today reaches 20,971,520 and is then dropped.

An empty source is the case most likely to go wrong in a rewrite like this. At present the single call before the loop reports zero and the loop body never runs, so CopyTo is called once. The do/while also calls it once and stops. A plain while loop that tested pcbRead first would be wrong, because the slot comes from AllocHGlobal and its content is undefined until CopyTo writes to it. That rules out the alternative of keeping while and merely deleting the first call.

I remove totalBytesRead rather than finding a use for it. It is a local int that is neither returned nor stored in Output, so it informs nobody, and exposing it would be a new feature. pcbWritten is similar in that the loop never reads it, but it is an argument to a COM call on a stream supplied by a shell handler. Passing a null pointer there is probably allowed, yet it would change what the handler receives, so both slots remain.

The finally block calls ReleaseComObject and then FinalReleaseComObject on the same object, for the source and again for the writer. The final variant brings the wrapper's reference count to zero whatever it was, so the earlier decrement makes no difference to where things end. With a count of one, the present pair goes to zero on the first call and has nothing left for the second; the new single call reaches zero at once. Setting both locals to null afterwards has no effect either, as they are about to leave scope.

What must not move is the order around those calls. Commit still comes before any release, the two buffers are still freed before the streams are released, and the source still goes before the writer. The writer keeps its null check, since the destination stream may not have been opened. The comment about the raw pointer from BindToHandler still applies, because the wrapper never owned that reference. The comments about the first chunk and the double release would become false, so I rewrite them along with the code.

Input and Output are simple get and set pairs over private fields, and auto-properties express the same thing. Their names, types and public accessors stay. Callers create the command with an object initialiser that sets Input and afterwards read Output.Succedeed and Output.Error_0x80070141, all of which keeps compiling and behaving as it does now. I also considered moving the copy into its own method, but it would need both buffers and would split the cleanup across two places, which is no simpler than one short loop.

A test would need a shell item backed by a real file, so it is closer to an integration test. It should copy an empty file, a file of exactly 8,388,608 bytes and one slightly larger, then compare the content byte for byte and check that Succedeed is true. The exact multiple matters because it needs a second call that reads zero before the loop may stop. A bind that returns something other than Ok should leave a non-null Output with Succedeed false and Message unset.

@@ -20,10 +20,6 @@
 
     public class CommandCopyShellItem : ShellCommandBase
     {
-        private InputParams input;
-        private OutputParams output;
-
-
         [DllImport("shlwapi.dll", EntryPoint = "SHCreateStreamOnFileEx", CharSet = CharSet.Unicode)]
         private static extern HResult SHCreateStreamOnFileEx(
             string fileName,
@@ -44,34 +40,18 @@
             out IStream istream);
 
 
-        public InputParams Input
-        {
-            get => input;
-            set => input = value;
-        }
+        public InputParams Input { get; set; }
 
-        public OutputParams Output
-        {
-            get => output;
-            set => output = value;
-        }
+        public OutputParams Output { get; set; }
 
         internal override void Execute()
         {
-            IntPtr pstr = default;
-
-            Guid transferAdviceIIDGuid = default;
-            Guid iidGuid = default;
-
             var desktopFolder = (ShellContainer)KnownFolders.Desktop;
-
-            OutputParams defaultOutput = new OutputParams();
 
             // Output is set before any work, so a failed bind still leaves a non-null Output with
             // Succedeed false.
-            Output = defaultOutput;
+            Output = new OutputParams();
 
-            pstr = IntPtr.Zero;
             // Reads a non-public property found on the desktop folder's type and applies it to
             // Input.ShellItem. This only works if Input.ShellItem's runtime type declares that
             // property.
@@ -79,42 +59,31 @@
 
             // The handler id comes from an encoded string. The requested interface id is IStream's
             // GUID, so the handler returns a stream pointer in pstr.
-            System.Guid iidGuid1 = new(global::k.gi(-1973773498));
-            nint pstr2 = System.IntPtr.Zero;
-            System.Guid guid = iidGuid1;
-            iidGuid = guid;
-            {
-                Guid guid1 = typeof(System.Runtime.InteropServices.ComTypes.IStream).GUID;
-                transferAdviceIIDGuid = guid1;
-                var enumReturn = iShellItem.BindToHandler(pstr2, ref iidGuid, ref transferAdviceIIDGuid, ref pstr);
-                // Any HRESULT other than Ok ends Execute with Succedeed false and no Message.
-                if (enumReturn != HResult.Ok)
-                    return;
-            }
+            Guid handlerGuid = new(global::k.gi(-1973773498));
+            Guid streamGuid = typeof(System.Runtime.InteropServices.ComTypes.IStream).GUID;
+            IntPtr pstr = IntPtr.Zero;
+            // Any HRESULT other than Ok ends Execute with Succedeed false and no Message.
+            if (iShellItem.BindToHandler(IntPtr.Zero, ref handlerGuid, ref streamGuid, ref pstr) != HResult.Ok)
+                return;
+
             // The wrapper holds its own reference; the raw pointer's reference is dropped
             // separately at the end of the finally block.
             var stream = (IStream)Marshal.GetObjectForIUnknown(pstr);
 
-
-            var totalBytesRead = 0;
             // Unmanaged slots that each CopyTo call fills with its read and written byte counts.
             IntPtr pcbRead = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
             IntPtr pcbWritten = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
             SHCreateStreamOnFile(Path.Combine(Input.Folder, Input.Filename), StorageMode.Write | StorageMode.Create, out var writer);
             try
             {
-                // The first chunk is copied before the loop, and the loop stops once a call
-                // reports zero bytes read. Each call moves up to 8 * 1024 * 1024 = 8,388,608
-                // bytes, so a 20 MB source takes chunks of 8, 8 and 4 MB, then one zero read.
-                // totalBytesRead sums every nonzero count.
-                stream.CopyTo(writer, 8 * 1024 * 1024, pcbRead, pcbWritten);
+                // The loop stops once a call reports zero bytes read, so CopyTo always runs at
+                // least once. Each call moves up to 8 * 1024 * 1024 = 8,388,608 bytes, so a
+                // 20 MB source takes chunks of 8, 8 and 4 MB, then one zero read.
+                do
                 {
-                    while (Marshal.ReadInt32(pcbRead) > 0)
-                    {
-                        totalBytesRead += Marshal.ReadInt32(pcbRead);
-                        stream.CopyTo(writer, 8 * 1024 * 1024, pcbRead, pcbWritten);
-                    }
+                    stream.CopyTo(writer, 8 * 1024 * 1024, pcbRead, pcbWritten);
                 }
+                while (Marshal.ReadInt32(pcbRead) > 0);
             }
             catch(Exception exception)
             {
@@ -129,22 +98,16 @@
             }
             finally
             {
-                // Commit flushes the destination before release. Each stream is released once by
-                // ReleaseComObject and then fully by FinalReleaseComObject.
+                // Commit flushes the destination before release. FinalReleaseComObject drops every
+                // reference a wrapper holds, so one call per stream is enough.
                 writer?.Commit(0);
 
                 Marshal.FreeHGlobal(pcbRead);
                 Marshal.FreeHGlobal(pcbWritten);
 
-                Marshal.ReleaseComObject(stream);
                 Marshal.FinalReleaseComObject(stream);
                 if (writer != null)
-                {
-                    Marshal.ReleaseComObject(writer);
                     Marshal.FinalReleaseComObject(writer);
-                }
-                writer = null;
-                stream = null;
 
                 // Drops the reference that BindToHandler returned, which the wrapper from
                 // GetObjectForIUnknown does not own.
@@ -153,7 +116,6 @@
 
             // Reached only when the copy loop finished without an exception.
             Output.Succedeed = true;
-            return;
         }
 
 
